Rolling back an option's batch file step should restore what was there before the step ran. Today the rollback drops every line that matches the option, so an entry that was already in the file disappears too, even when the step itself wrote nothing. A batch file that the step had to create is also left behind, empty. Rollback should take out only as many matching lines as this step added, the most recent first. It should delete a file the step created if no lines are left, and otherwise leave the file alone. Normal execution must write the same lines as now.

The step has two halves that are meant to mirror each other. Execute makes sure the batch file exists and appends an action line when the marker says the option is needed. Compensate is supposed to take that back. I start from the question of whether Compensate really is the inverse of Execute, and it is not: it works only from the content of the file and knows nothing about what Execute actually did.

The present Compensate builds the line it would have written, reads all lines, and copies across every line that does not equal it, ignoring case. That filter has no upper limit. If the file holds two equal lines and this step wrote one of them, both go. If this step wrote none, because the marker answered false, an equal line from somewhere else still goes. The only check before this work is that the file exists.

A concrete case shows it. Say the file already contains Installation=Opt1 and Installation=Opt2, and the step runs for Opt1 as an Installation with the marker answering true. Execute appends, so the file reads Installation=Opt1, Installation=Opt2, Installation=Opt1. On rollback the present loop keeps only Installation=Opt2. The entry that was there before the step is lost, although the failed step had no claim to it. With the new lines the search starts at the end, removes the third line, and stops, leaving Installation=Opt1 and Installation=Opt2 as they were.

The second case is the file itself. Suppose no batch file exists and the marker answers false. Execute creates an empty file and appends nothing. Compensate then reads zero lines and writes back an empty string, so an empty file survives a step that was undone. In the new version Execute remembers that it made the file, and Compensate deletes it because no lines are left.

Both problems have one cause: nothing records what Execute did. So I let the instance remember two facts, whether it created the file and how many lines it appended. Compensate uses these instead of guessing from the content. If neither happened, it returns before touching the disk, which also means a file the step never changed is no longer rewritten for nothing.

I considered staying stateless and just removing the last matching line. That fixes the duplicate case but not the one where the marker said no, since an older equal line would still be taken. Asking the marker again during rollback is no better: its answer probably depends on registry state that other steps may have changed by then, so it could differ from the answer Execute acted on. Only a record made at the time of writing is reliable.

I also considered remembering the file length before the append and truncating back to it. That would be exact if nothing else wrote to the file afterwards, but InstallOptionAction and UninstallOptionAction both construct this action from an option identifier, so several instances probably share one batch file. Truncating would then cut off lines other steps added later. Removing by content, limited by a count, tolerates that.

I use a count rather than a flag because nothing in Execute prevents it from running twice on one instance. Today two runs append two lines and the rollback removes both. A flag would leave one behind, whereas a count of two removes two. The text is the same each time as long as the instance keeps its action, so I do not need to store the lines themselves. The comparison stays case-insensitive, as it is now.

The count goes up only after the writer has been disposed without an exception. If the append fails, the step does not claim a line it may not have written. I put this in one small helper that both branches of Execute call, so the installation and uninstallation paths cannot drift apart in what they record. The text passed to the writer still comes from GetActionLine with the same action values, so successful runs produce the same output.

The creation branch needs one more detail. If the file has disappeared since an earlier Execute on the same instance, the lines counted then went with it. A freshly created file contains none of them, so I set the count to zero there. Otherwise a later rollback could look for more lines than the new file received from this step and take somebody else's.

Deletion is deliberately narrow: it needs both that this instance created the file and that no lines remain. If another step has added something in the meantime, the file is kept. In that situation, when this step also appended lines, the remaining ones are written back with File.WriteAllLines, which ends each with the environment's line ending, as the StringBuilder version does. If this step appended nothing, the content is not rewritten at all. Once the work has succeeded I clear both facts, so a second Compensate does nothing; if the write throws, they are kept and a retry can still finish.

The main assumption is that rollback calls Compensate on the same object that ran Execute. That is probably how the post action base is meant to work, since Compensate takes no session that could carry information across, but it should be checked against the installer. If a fresh instance were used for rollback, it would now do nothing, where the present code would still filter the file. I state the dependency in the file's header comment so it is not hidden.

One nearby weakness I leave as it is: if the existing file does not end with a line break, the appended text joins the last line, and neither the present nor the new rollback would recognise it. Repairing that would change what Execute writes, and this task asks for normal execution to stay the same. The mapping of Update to Installation in Compensate also stays, because updates are recorded as Installation lines and must be searched for as such.

Tests should use a temporary file and a stubbed marker. The key ones are an equal line that existed before Execute and survives rollback, a marker that answers false with an equal line already present, a file created and then removed, and a created file that another writer has added to, which must stay. I would add a run for Update, to pin that its Installation line is found, and two Execute calls followed by one Compensate, which should remove exactly two lines. A final check that Compensate without a prior Execute leaves the file's bytes unchanged would fix the new contract in place.

@@ -2,17 +2,19 @@
  * Records an option's installation or removal as an "Action=option" line in a batch file during
  * the Setup sequence, and takes that line back out when the step is rolled back. Execute creates
  * the file if needed. It appends a line only when the registry setup option marker says the option
- * is needed for project activation. Compensate rewrites the file without the matching line. Update
- * is written and removed as an Installation line, so both methods must map it the same way.
+ * is needed for project activation. Compensate undoes only what Execute did on the same instance:
+ * it removes as many matching lines as were appended, the last ones first, and deletes a file that
+ * Execute created once no line is left in it. Update is written and removed as an Installation
+ * line, so both methods must map it the same way.
  */
 namespace BelneVel.DeploymentPackage.OptionPackage.Actions
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
-    using System.Text;
 
     #endregion
 
@@ -30,6 +32,11 @@
         private readonly string optionName;
 
         private readonly IRegistrySetupOptionMarker registrySetupOptionMarker;
+
+        // What Execute did on this instance, so that Compensate can undo exactly that.
+        private int appendedLineCount;
+
+        private bool batchFileCreated;
 
         /// <summary>
         /// The base receives a manifest naming the option with element type Setup, the Setup
@@ -50,29 +57,47 @@
 
         public override void Compensate()
         {
+            // Without a line or a file of its own, this step has nothing to take back.
+            if (this.appendedLineCount == 0 && !this.batchFileCreated)
+            {
+                return;
+            }
+
             if (!File.Exists(this.batchFilePath))
             {
                 return;
             }
 
             // Update maps to Installation because Execute writes an Installation line for updates;
-            // every line equal to it, ignoring case, is dropped, and the remaining lines are
-            // written back with the environment's line ending.
+            // lines equal to it, ignoring case, may also come from elsewhere, so the search starts
+            // at the end and stops once as many are removed as Execute appended.
             var lineToRemove = this.GetActionLine(
                 this.installationAction == InstallationAction.Update
                     ? InstallationAction.Installation
                     : this.installationAction);
-            var stringBuilder = new StringBuilder();
-            var lines = File.ReadAllLines(this.batchFilePath);
-            foreach (var line in lines)
+            var lines = new List<string>(File.ReadAllLines(this.batchFilePath));
+            var linesToRemove = this.appendedLineCount;
+            for (var index = lines.Count - 1; index >= 0 && linesToRemove > 0; index--)
             {
-                if (!line.Equals(lineToRemove, StringComparison.OrdinalIgnoreCase))
+                if (lines[index].Equals(lineToRemove, StringComparison.OrdinalIgnoreCase))
                 {
-                    stringBuilder.AppendLine(line);
+                    lines.RemoveAt(index);
+                    linesToRemove--;
                 }
             }
 
-            File.WriteAllText(this.batchFilePath, stringBuilder.ToString());
+            if (this.batchFileCreated && lines.Count == 0)
+            {
+                File.Delete(this.batchFilePath);
+            }
+            else if (this.appendedLineCount > 0)
+            {
+                // The remaining lines are written back with the environment's line ending.
+                File.WriteAllLines(this.batchFilePath, lines);
+            }
+
+            this.appendedLineCount = 0;
+            this.batchFileCreated = false;
         }
 
         public override void Execute(Installer.IInstallationSession session)
@@ -80,8 +105,11 @@
             if (!File.Exists(this.batchFilePath))
             {
                 // Close releases the handle from File.Create at once so AppendText below can open
-                // the file; the empty file stays even when no line is appended.
+                // the file; the empty file stays even when no line is appended, unless the step is
+                // rolled back. A new file holds no line from an earlier Execute.
                 File.Create(this.batchFilePath).Close();
+                this.batchFileCreated = true;
+                this.appendedLineCount = 0;
             }
 
             if (this.installationAction == InstallationAction.Installation
@@ -89,11 +117,7 @@
             {
                 if (this.registrySetupOptionMarker.IsOptionNeededForProjectActivationOnAdd(this.optionName))
                 {
-                    using (var writer = File.AppendText(this.batchFilePath))
-                    {
-                        var line = this.GetActionLine(InstallationAction.Installation);
-                        writer.WriteLine(line);
-                    }
+                    this.AppendActionLine(InstallationAction.Installation);
                 }
 
                 return;
@@ -104,11 +128,7 @@
             if (this.installationAction == InstallationAction.Uninstallation
                 && this.registrySetupOptionMarker.IsOptionNeededForProjectActivationOnDelete(this.optionName))
             {
-                using (var writer = File.AppendText(this.batchFilePath))
-                {
-                    var line = this.GetActionLine(InstallationAction.Uninstallation);
-                    writer.WriteLine(line);
-                }
+                this.AppendActionLine(InstallationAction.Uninstallation);
             }
         }
 
@@ -120,6 +140,17 @@
 
         #region Methods
 
+        private void AppendActionLine(InstallationAction recordedAction)
+        {
+            using (var writer = File.AppendText(this.batchFilePath))
+            {
+                writer.WriteLine(this.GetActionLine(recordedAction));
+            }
+
+            // Counted only after the writer has closed without an error.
+            this.appendedLineCount++;
+        }
+
         private string GetActionLine(InstallationAction installationAction)
         {
             // Enum name followed by the option, e.g. Installation with "Opt1" gives
